Parsing NMS value ids from text is too lenient. The dotted form accepts any character as the separator, so a bare number like "12345" or a typo like "2-5" is quietly taken as a level and number pair. Prefixed forms are worse: garbage after "i", "d" or "x" becomes id 0, a lone prefix becomes id 0, and a number too large for sixteen bits is cut down to a different id. Ids from scripts, config files and the command line can therefore point at the wrong value without any error. Text that does not name a real id should be rejected with a clear message.

The implicit conversion from string is the one place where text becomes an NmsId. The string constructor and SplitParts both delegate to it. Values reach it from config text, from protocol script parts and from the round trip through FormatDotted that the parameter factory performs. It tries a dotted regex first and then three one-letter prefixes. The range checks after that only guard the dotted path.

The dotted regex is "^(?<high>[0-9]?[0-9]).(?<low>…)$". The dot is not escaped, so it matches any character. "2-5" and "2x5" both parse as level 2, number 5. Worse, a plain digit string matches. For "12345", high greedily takes "12", the dot consumes "3", and low takes "45". The result is level 12, number 45, raw 0xC02D. Nobody writing "12345" means that. The method's final throw, "Invalid NMS value ID '12345'", is the behaviour such text should get. The fix is to escape the dot. FormatDotted always writes a literal ".", so every id that FormatDotted produces still round-trips.

The prefixed path has two flaws, and both come from how it uses HexCodec.ParseIntOrZero. First, by its name the codec returns zero for text it cannot read. The current code sets success to true as soon as it sees the prefix. So "dzz", "ifoo" or a bare "x" almost certainly become raw 0, a valid id at level 0, number 0, and no error is raised. Second, the result is cast straight to ushort. If the codec reads "x12345" as 0x12345, which it probably does, the cast keeps 0x2345. The caller silently gets level 2, number 837. The comment "a raw 16-bit value always splits into parts within range" is true, but only because the cast has already thrown the excess away.

I do not want to replace the codec. For "i" and "d" the prefix is stripped. For "x" the whole text, prefix included, goes to ParseIntOrZero. That asymmetry suggests the codec has its own conventions for these prefixes, probably its own radix choice as well. Swapping in a decimal or hexadecimal parse from the standard library would risk changing what valid ids like "d…" resolve to today. Instead I validate the characters before the codec sees them, and the result after it returns. Every call to ParseIntOrZero stays exactly as it is, so well-formed input gets the same value as before.

The checks also have to be correct without knowing the codec's radix. Before parsing, the text after the prefix must be non-empty and made only of 0–9, a–f or A–F. That set covers decimal and hexadecimal digits, so it never rejects something the codec could read. Leading zeros are free. Beyond them I allow at most five significant digits, because any number with six significant digits is at least 100000, above 65535 in decimal and in hexadecimal. Five hexadecimal digits still fit an int, so the codec cannot overflow before the range check runs. After parsing, a zero result is accepted only when every digit really is '0'. Any string with a non-zero digit in it is non-zero in either radix, so a zero answer there means the codec gave up. Finally the value must lie between 0 and ushort.MaxValue before the cast.

This logic moves into a private helper, ParsePrefixedValue, with two small helpers beside it: one for the character and length checks and one for the all-zeros test. The conversion operator then reads straight through. It tries the dotted match, or else calls the helper and splits its value into level and number. Then it applies the same two range checks as before and returns. The success flag and the trailing throw disappear. Text with no known prefix now throws from the helper, with the same "Invalid NMS value ID '…'" message, so that text and exception type stay the same for that case. The access level and value id messages for "16.1" or "1.5000"-style dotted input are untouched. The new rejections use ArgumentException as well, so anything already catching that around NmsId parsing keeps working. Their messages add a short reason after the quoted text so a user can see what was wrong.

I store the parsed value in a long, because ParseIntOrZero probably returns int and widening to long is implicit. That keeps the negative and too-large comparisons free of overflow concerns. A negative result cannot occur once the characters are limited to hex digits. I still keep the lower bound, because the cast below depends on it.

Let me trace some examples. "2.5" gives level 2, number 5, raw 0x2005, now and after. "12345" gives 0xC02D today and an ArgumentException afterwards. "2-5" gives 0x2005 today and is rejected afterwards. "dzz" probably gives id 0 today. Afterwards it throws because 'z' is not a digit. "d" alone probably gives 0 today and now throws for missing digits. "x12345" probably gives 0x2345 today. Afterwards it passes the character check with five significant digits, the codec returns 74565, and the range check rejects it. "x0" and "x0000" still give 0, since all their digits are zero.

Some edge cases need deciding. Input like "d1F" passes the character check. If the codec treats "d" as decimal and stops early on the 'F', it might return a partial non-zero number I cannot detect. That is no worse than today, and the case seems unlikely in practice. Upper-case prefixes were never recognised and still are not. Null text still fails inside the regex match as before. Adding a null guard is not part of this task.

The class header comment describes the text rules, so it needs to say that the separator is a literal dot and that prefixed digits must be readable and fit sixteen bits. The operator's comments describing the separator and the prefix handling move with the code. The comment about range checks stays true because the codec value is now bounded before it is split.

Callers build ids from ushort values and from level and number pairs, and those constructors are unchanged. They also parse text that FormatDotted wrote, and that keeps working because it always uses a literal dot with in-range parts. The protocol script part given to the string constructor probably uses one of the accepted forms already. It is worth checking that no script id relies on a non-dot separator, since such an id would now throw at startup instead of parsing.

Tests should fix the accepted forms: "2.5" is 0x2005 and "15.4095" is 0xFFFF. An "x" form with leading zeros should still parse to the same value as without them. They should also fix the new rejections. "12345", "2-5", "d", "i", "x", "dzz" and "x12345" must all throw ArgumentException, and so must a value with six significant digits. "16.1" should still give the access level message and "1.5000" the value id message. A FormatDotted round trip over several raw values, including 0 and 0xFFFF, should give back the same raw value.

@@ -2,7 +2,9 @@
  * Wraps a 16-bit NMS value id whose top four bits are an access level (0 to 15) and whose low
  * twelve bits are a value number (0 to 4095). An id can be built from a raw ushort, from a level
  * and number pair, or from text; every text entry point goes through the implicit string
- * conversion, which accepts a dotted form or a prefixed number and range-checks both parts.
+ * conversion, which accepts a dotted form with a literal dot or a prefixed number and
+ * range-checks both parts. The digits after a prefix must all be readable and must stand for a
+ * value that fits sixteen bits; anything else throws instead of becoming 0 or a truncated id.
  * Equality and hashing compare only the raw value. IsAssigned treats the raw value 0xFFFF, which
  * is also the field's initial value, as no id.
  */
@@ -80,61 +82,37 @@
             ushort value = 0;
             ushort level = 0;
             ushort number = 0;
-            bool success = false;
-            // The dotted form is tried first: one or two digits, a separator, then one to four
-            // digits, as in "2.5".
+            // The dotted form is tried first: one or two digits, a literal dot, then one to four
+            // digits, as in "2.5". A bare run of digits such as "12345", or another separator
+            // such as "2-5", does not match this form.
             System.Text.RegularExpressions.Match match = idMatch.Match(text);
-            success = match.Success;
-            if (success)
+            if (match.Success)
             {
                 level = System.Convert.ToUInt16(match.Groups["high"].Value);
                 number = System.Convert.ToUInt16(match.Groups["low"].Value);
             }
             else
             {
-                // Otherwise a prefixed number is read. For "i" and "d" the prefix is stripped
-                // before parsing, while text starting with "x" is passed whole to
-                // HexCodec.ParseIntOrZero.
-                if (text.StartsWith("i"))
-                {
-                    value = (ushort)(HexCodec.ParseIntOrZero(text.Substring(1)));
-                    success = true;
-                }
-                else if (text.StartsWith("d"))
-                {
-                    value = (ushort)(HexCodec.ParseIntOrZero(text.Substring(1)));
-                    success = true;
-                }
-                else if (text.StartsWith("x"))
-                {
-                    value = (ushort)(HexCodec.ParseIntOrZero(text));
-                    success = true;
-                }
-                if (success)
-                {
-                    // Splits the raw value into level and number so both paths share the range
-                    // checks below; 0x2005 gives level 2 and number 5.
-                    level = (ushort)((int)(value & -4096) >> 12);
-                    number = (ushort)(value & 0xFFF);
-                }
-            }
-            if (success)
-            {
-                // Only the dotted path can exceed these ranges, as with "16.1" or "1.5000"; a raw
-                // 16-bit value always splits into parts within range.
-                if (level > 15)
-                {
-                    throw new System.ArgumentException("Invalid access level: greater than 15.");
-                }
-                if (number > 4095)
-                {
-                    throw new System.ArgumentException("Invalid access value id: greater than 4095.");
-                }
-                value = (ushort)((int)level << 12 | number);
-                return new NmsId(value);
-            }
-            // Text that matches neither form ends here.
-            throw new System.ArgumentException("Invalid NMS value ID '" + text + "'");
+                // Otherwise a prefixed number is read. ParsePrefixedValue throws for text that
+                // has no known prefix or whose digits cannot stand for a 16-bit value.
+                value = ParsePrefixedValue(text);
+                // Splits the raw value into level and number so both paths share the range
+                // checks below; 0x2005 gives level 2 and number 5.
+                level = (ushort)((int)(value & -4096) >> 12);
+                number = (ushort)(value & 0xFFF);
+            }
+            // Only the dotted path can exceed these ranges, as with "16.1" or "1.5000"; a raw
+            // 16-bit value always splits into parts within range.
+            if (level > 15)
+            {
+                throw new System.ArgumentException("Invalid access level: greater than 15.");
+            }
+            if (number > 4095)
+            {
+                throw new System.ArgumentException("Invalid access value id: greater than 4095.");
+            }
+            value = (ushort)((int)level << 12 | number);
+            return new NmsId(value);
         }
 
         public static bool operator ==(NmsId left, NmsId right)
@@ -186,7 +164,86 @@
             number = id.ValueNumber;
         }
 
-        private static System.Text.RegularExpressions.Regex idMatch = new System.Text.RegularExpressions.Regex("^(?<high>[0-9]?[0-9]).(?<low>[0-9][0-9]?[0-9]?[0-9]?)$");
+        private static ushort ParsePrefixedValue(string text)
+        {
+            // For "i" and "d" the prefix is stripped before parsing, while text starting with
+            // "x" is passed whole to HexCodec.ParseIntOrZero. In every case the characters after
+            // the prefix are checked first, so nothing unreadable reaches the codec.
+            string digits;
+            long parsed;
+            if (text.StartsWith("i") || text.StartsWith("d"))
+            {
+                digits = text.Substring(1);
+                CheckPrefixedDigits(text, digits);
+                parsed = HexCodec.ParseIntOrZero(digits);
+            }
+            else if (text.StartsWith("x"))
+            {
+                digits = text.Substring(1);
+                CheckPrefixedDigits(text, digits);
+                parsed = HexCodec.ParseIntOrZero(text);
+            }
+            else
+            {
+                // Text that matches neither form ends here.
+                throw new System.ArgumentException("Invalid NMS value ID '" + text + "'");
+            }
+            // The codec answers 0 for text it cannot read, so a zero result is only trusted when
+            // every digit after the prefix is a zero.
+            if (parsed == 0 && !IsAllZeros(digits))
+            {
+                throw new System.ArgumentException("Invalid NMS value ID '" + text + "': the number cannot be read.");
+            }
+            // A plain ushort cast would cut larger values down to a different id.
+            if (parsed < 0 || parsed > ushort.MaxValue)
+            {
+                throw new System.ArgumentException("Invalid NMS value ID '" + text + "': not a 16-bit value.");
+            }
+            return (ushort)parsed;
+        }
+
+        private static void CheckPrefixedDigits(string text, string digits)
+        {
+            if (digits.Length == 0)
+            {
+                throw new System.ArgumentException("Invalid NMS value ID '" + text + "': no digits after the prefix.");
+            }
+            int significant = 0;
+            foreach (char c in digits)
+            {
+                bool isDigit = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isDigit)
+                {
+                    throw new System.ArgumentException("Invalid NMS value ID '" + text + "': '" + c + "' is not a digit.");
+                }
+                if (significant > 0 || c != '0')
+                {
+                    significant++;
+                }
+            }
+            // Leading zeros are free, but more significant digits than this cannot fit sixteen
+            // bits in decimal or hexadecimal, and could overflow the codec before the range check.
+            if (significant > MaxPrefixedDigits)
+            {
+                throw new System.ArgumentException("Invalid NMS value ID '" + text + "': too many digits.");
+            }
+        }
+
+        private static bool IsAllZeros(string digits)
+        {
+            foreach (char c in digits)
+            {
+                if (c != '0')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private const int MaxPrefixedDigits = 5;
+
+        private static System.Text.RegularExpressions.Regex idMatch = new System.Text.RegularExpressions.Regex("^(?<high>[0-9]?[0-9])\\.(?<low>[0-9][0-9]?[0-9]?[0-9]?)$");
 
         private ushort _id = ushort.MaxValue;
     }
